The edit course loading screen repeats its own bookkeeping. The pair of shared course lists is created in two spots that have to stay in step. Releasing the storage container and ending the load is spelled out three times, and only one of those guards against a missing container. The conditions that stop the load early are split over two blocks with the same body. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Loading must behave exactly as it does today, including which records are kept after a failure.

The screen has two jobs that are easy to get subtly wrong: keeping editCourseDataAll and editCourseDataAllUpdateIndex in step, and ending the state machine with the container released. Both are currently written out by hand wherever they are needed. Nothing misbehaves today, so this is purely about making the next change safe. If a third list ever joins the pair, or the ending gains another step, someone has to find every copy.

The lists are the simpler half. The constructor makes both with no argument, and the step that has just sorted the file names makes both again with names.Length as the capacity. The only difference is the capacity, so one helper taking a capacity serves both, with the constructor passing 0. A List built with capacity 0 is empty and grows on the first Add, just like one built with no argument. With three matching files the second call still replaces the pair with fresh lists of capacity 3, as the present lines do.

The ending appears in the branch where no files are found, after the last file is read, and in the catch. All three dispose storageSaveLoadContainer and then set strageRun to Event.Done. Only the catch tests for null first, because an exception can arrive before a container has been assigned. The shared version has to keep that test. In the other two places the container has just been used to list or open files, so the test passes and Dispose is called as before.

Two example runs show this. When names.Length is 0, the present else branch disposes the container and moves to Event.Done; the helper sees a non-null container and does the same two things in the same order. When opening the container throws while storageSaveLoadContainer is still null, the present catch skips Dispose and sets Event.Done, and so does the helper. If Dispose itself throws inside the try, control still reaches the catch, which attempts the same ending again, exactly as now.

The two blocks at the top of the loop both do nothing but set strageRun to Event.Done, so they are one rule with three reasons: no device, a disconnected device, or a disposed container. Joining them with || keeps the order of the tests. With a null storageDevice the present code sets Event.Done and then goes on to look at the container as well; the joined condition stops at the first test and ends in the same state. The container part keeps its own null test in inner parentheses, since before the open completes there is probably nothing to ask IsDisposed of.

I considered routing that early stop through the shared ending too, since it would look even more uniform. I decide against it: today that branch does not dispose the container, and calling Dispose after a device has been pulled would be a new action at a delicate moment. Whether it should release the container is a separate question. I also considered a using block or a finally around the container, but its lifetime spans several passes of the loop, so neither fits without restructuring the state machine.

I keep both helpers private and inside this class. The base class probably has sibling screens with similar endings, but moving anything there would need a check of how each of them treats its container, and this cleanup does not depend on it. The existing comments about preset capacity and about the lists starting empty remain true, so they stay as they are.

A test, if the storage side can be substituted, should pin the endings rather than the helpers. No matching files should leave both lists empty and the container disposed. Three good files should give three records in sorted order. A second file that fails to deserialize should leave exactly one record, with the container disposed and the loop finished. A missing device should finish with both lists empty.

@@ -35,8 +35,23 @@
         {
             // Both shared lists start empty here, so a load that finds no files, or stops at the
             // device check, leaves them empty rather than holding earlier data.
-            Program.game.editCourseDataAll = new List<EditCourseData>();
-            Program.game.editCourseDataAllUpdateIndex = new List<int>();
+            ResetCourseLists(0);
+        }
+
+        // The two shared lists belong together, so they are always replaced as a pair.
+        private static void ResetCourseLists(int capacity)
+        {
+            Program.game.editCourseDataAll = new List<EditCourseData>(capacity);
+            Program.game.editCourseDataAllUpdateIndex = new List<int>(capacity);
+        }
+
+        // Releases the container and ends the state machine. The container is still null when the
+        // open itself failed, so that case only moves to Done.
+        private void CloseContainerAndFinish()
+        {
+            if (storageSaveLoadContainer != null)
+                storageSaveLoadContainer.Dispose();
+            strageRun = Event.Done;
         }
 
         public override void LoadContent()
@@ -46,12 +61,9 @@
             while (strageRun != Event.Done)
             {
                 if ((Program.game.storageDevice == null) ||
-                    (!Program.game.storageDevice.IsConnected))
-                {
-                    strageRun = Event.Done;
-                }
-                if ((storageSaveLoadContainer != null) &&
-                    (storageSaveLoadContainer.IsDisposed))
+                    (!Program.game.storageDevice.IsConnected) ||
+                    ((storageSaveLoadContainer != null) &&
+                     (storageSaveLoadContainer.IsDisposed)))
                 {
                     strageRun = Event.Done;
                 }
@@ -88,15 +100,13 @@
                                 {
                                     // Capacity is preset to the file count, and these lists
                                     // replace the empty ones made in the constructor.
-                                    Program.game.editCourseDataAll = new List<EditCourseData>(names.Length);
-                                    Program.game.editCourseDataAllUpdateIndex = new List<int>(names.Length);
+                                    ResetCourseLists(names.Length);
                                     strageRun = Event.SaveLoadFile;
                                 }
                                 else
                                 {
                                     //ファイルが見つからない
-                                    storageSaveLoadContainer.Dispose();
-                                    strageRun = Event.Done;
+                                    CloseContainerAndFinish();
                                 }
                             }
                             break;
@@ -113,16 +123,13 @@
                                     Program.game.editCourseDataAll.Add((EditCourseData)serializer.Deserialize(fileLoad));
                                 }
                             }
-                            storageSaveLoadContainer.Dispose();
-                            strageRun = Event.Done;
+                            CloseContainerAndFinish();
                             break;
                     }
                 }
                 catch
                 {
-                    if (storageSaveLoadContainer != null)
-                        storageSaveLoadContainer.Dispose();
-                    strageRun = Event.Done;
+                    CloseContainerAndFinish();
                 }
 
                 Thread.Sleep(100);
